When headphones are unplugged or a Bluetooth headset disconnects while an audio page is playing, the track carries on through the device speaker. Media apps on Android are expected to go quiet at that moment. The page should pause its track when the audio output is about to switch to the speaker, and leave it alone if it is not playing. The user can then resume when ready.

The page creates its own MediaPlayer in InitializeChild, and the only callback it attaches there is the completion listener. Nothing in that setup tells the page that the output route is changing. Android does not pause a plain MediaPlayer when a headset goes away. It sends the AudioManager.ActionAudioBecomingNoisy broadcast just before sound moves to the speaker and leaves the reaction to the app. With no receiver here, the track simply becomes audible to everyone nearby.

The broadcast goes only to receivers registered at runtime, so I need a small BroadcastReceiver that the page owns. I register it right after the completion listener, when the player already exists, and unregister it as the first teardown step in Dispose. Tying it to selection and unselection is the other obvious choice. However, playback is probably also started by the control once preparation finishes and by its own buttons, so following the player's lifetime covers every way the sound can start. The pause itself goes through PausePlayingAudio and not straight to the player, because the control shows progress and probably button state that should agree with what is heard.

The receiver checks audioMediaPlayer.IsPlaying before doing anything. A viewer may keep several pages alive, and each of them would get the broadcast, but only the one making sound has anything to pause. It also keeps the receiver from asking for a pause on a player that is still preparing. If the headset is pulled at 1:10 into a playing track, today the player keeps running and the speaker takes over at 1:10; with the receiver, IsPlaying is true and the page pauses there. If the same track is already paused, IsPlaying is false and nothing happens, just as now. Plugging the headset back in does not restart anything, which is what I want: resuming stays the user's decision.

Teardown needs the most care. A registered receiver holds a reference to the page, and it must not touch a released player, so it has to go before Stop and Release run. I give it its own try block like the neighbouring steps, so that a failure to unregister does not stop the player from being released. Registration and removal both use the view's Context, since Android expects a receiver to be removed through the context that registered it. This does make the page rely on Dispose being called to let go of the receiver. The player depends on that same path for its explicit release, but it is still worth checking that the viewer disposes every page it drops.

A test on a device or emulator should cover three cases: the broadcast arriving during playback pauses the track, the broadcast arriving while paused changes nothing, and the broadcast arriving after the page is disposed causes no callback and no exception. The protected broadcast cannot be sent by an ordinary app, so the test probably has to call the receiver directly or disconnect a real headset.

@@ -24,6 +24,28 @@
         private MediaPlayer audioMediaPlayer;
         private MediaPlaybackControl audioPlaybackControl;
         private AudioPlaybackControlData audioPlaybackControlData;
+        private AudioNoisyReceiver audioNoisyReceiver;
+
+        // Pauses the page when the audio output is about to fall back to the device speaker, for
+        // example because headphones were unplugged.
+        private class AudioNoisyReceiver : BroadcastReceiver
+        {
+            private readonly MediaViewAudioPage page;
+
+            public AudioNoisyReceiver(MediaViewAudioPage page)
+            {
+                this.page = page;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Other pages may be alive at the same time; only a playing one has to react.
+                if (page.audioMediaPlayer.IsPlaying)
+                {
+                    page.PausePlayingAudio();
+                }
+            }
+        }
 
         public MediaViewAudioPage(Context context) : base(context)
         {
@@ -48,6 +70,10 @@
             audioMediaPlayer = new MediaPlayer();
             // The page itself receives the completion callback, which drives continuous play.
             audioMediaPlayer.SetOnCompletionListener(this);
+
+            // Registered for as long as the player exists; Dispose unregisters it.
+            audioNoisyReceiver = new AudioNoisyReceiver(this);
+            Context.RegisterReceiver(audioNoisyReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
 
             audioPlaybackControl = FindViewById<MediaPlaybackControl>(Resource.Id.audioViewPlaybackControl);
             // Must come before populating, because SetDataAndPlayAsync uses the buttons that the
@@ -147,6 +173,14 @@
             {
                 try
                 {
+                    // Unregistered first so a broadcast cannot reach a released player.
+                    Context.UnregisterReceiver(audioNoisyReceiver);
+                    audioNoisyReceiver.Dispose();
+                }
+                catch { /* ignore */ }
+
+                try
+                {
                     if (audioMediaPlayer.IsPlaying)
                     {
                         audioMediaPlayer.Stop();
